Center messages only wrap at spaces. A message in a language written without spaces, such as Chinese or Japanese, counts as one huge word, so it stays a single line of any length and defeats the purpose of wrapping. The same happens to any single word longer than the limit. On-screen center messages should break such words so that each line keeps to the usual limit, without damaging rich-text tags. Code that calls `Lines` directly must get the same result as today unless it asks for this breaking.

`Lines` is a greedy word wrap. It joins words with spaces while the visible length fits and puts a newline before a word that would push the line past `maxLine`. The comment above it spells out the gap: a word that alone is too long is emitted on its own line, unbroken. In the loop this is the unconditional `outp.Append(word); cur += vis;`, which never asks whether `vis` itself exceeds the limit.

For English that is a rare nuisance, but for text without spaces it means no wrapping at all. Take a Chinese message of 120 characters with no space in it. It is one word, so `vis` is 120 and `cur` is 0. Neither the newline branch nor the space branch applies, and the whole word goes out as one line of 120 characters. With the change, the same message comes out of the center-message path as lines of 52, 52 and 16 characters.

The simplest fix would be to always cut over-long words, but "unbroken" is the documented behaviour of a public method. I know of a self-test that calls `Lines(says25, 52)`, and it has to keep its result. I therefore make the cutting an optional third parameter, `breakWords`, which defaults to false. Only the Harmony prefix turns it on, because that is where text actually reaches the screen. The existing two-argument call still compiles and takes the same path as before.

The cut needs its own pass over the word, because chopping the raw string every 52 characters could land inside a tag such as `<color=red>` and show broken markup. `AppendBroken` copies every character, counts only those outside tags, and inserts the newline just before the visible character that would not fit. For `<color=red>`, 60 letters and `</color>`, `vis` is 60. The output is the opening tag with 52 letters, a newline, then 8 letters with the closing tag. Breaking before the next visible character also means that a word of exactly 104 letters gives two full lines and no trailing newline.

What follows the long word matters too. `AppendBroken` returns the visible length of its last piece, and the loop carries on from that value. If a 60-letter word is followed by "ok", `cur` is 60 under the present lines, so "ok" drops to a new line. With breaking on, `cur` is 8, the next word needs 8 + 1 + 2 = 11, and "ok" joins the last piece. No special case is needed before the word: when `vis` exceeds `maxLine` and `cur` is positive, the existing condition always starts a new line, so the helper can count from zero.

There are a few edges I accept. A surrogate pair must not be split, so I never break before a low surrogate, and a line may then run one UTF-16 unit over the limit. Tag state is tracked per word, so a tag that contains a space is only recognised up to that space; a very long attribute after it could in principle be cut, but that seems unlikely in a center message. The limit still counts characters, not glyph width, so 52 wide characters take more room than 52 Latin ones. Messages that already contain a newline are still returned unchanged, with or without the option.

Tests should pin down both modes. With the default, a 60-letter word must still come back whole. With `breakWords` it must become 52 and 8, a tagged version must keep both tags intact, and a 52-letter word wrapped in tags must not be cut. A case with a short word after the long one is worth having, because it checks the returned length. An emoji straddling position 52 would cover the surrogate rule.

@@ -1,7 +1,8 @@
 /*
  * A Harmony prefix on MessageHud.ShowMessage swaps each center message's text for the result of
  * Lines, which re-joins space-separated words with newlines once a line's tag-free character count
- * would pass MaxLine.
+ * would pass MaxLine. The prefix also asks Lines to cut single words that are longer than MaxLine,
+ * so that messages in languages written without spaces wrap as well.
  */
 using System.Text;
 using HarmonyLib;
@@ -18,9 +19,13 @@
         // Greedy word wrap: text that is empty, no longer than maxLine or
         // already multi-line is returned unchanged; otherwise words are
         // joined until the visible line would exceed maxLine, and a word
-        // that alone is too long is emitted on its own line, unbroken.
-        // Rich-text tags do not count towards the visible length.
-        public static string Lines(string text, int maxLine = MaxLine)
+        // that alone is too long is emitted on its own line, unbroken
+        // unless breakWords is set. Then it is cut after every maxLine
+        // visible characters, which text written without spaces needs.
+        // Rich-text tags do not count towards the visible length, and
+        // a tag that holds no space is never cut.
+        public static string Lines(string text, int maxLine = MaxLine,
+            bool breakWords = false)
         {
             // The length check uses raw length including tags, so a tagged message over 52
             // characters still goes through the loop and may come back as one line.
@@ -43,9 +48,35 @@
                 if (cur > 0 && cur + 1 + vis > maxLine)
                 { outp.Append('\n'); cur = 0; }
                 else if (cur > 0) { outp.Append(' '); cur++; }
-                outp.Append(word); cur += vis;
+                // A word this long always starts on a fresh line here, so
+                // the helper counts from zero.
+                if (breakWords && vis > maxLine)
+                    cur = AppendBroken(outp, word, maxLine);
+                else { outp.Append(word); cur += vis; }
             }
             return outp.ToString();
+        }
+
+        // Appends a word that is too long for one line, with a newline
+        // before each visible character that would not fit. Returns the
+        // visible length of the last piece, so the next word can join it.
+        private static int AppendBroken(StringBuilder outp, string word, int maxLine)
+        {
+            int cur = 0; bool inTag = false;
+            foreach (var ch in word)
+            {
+                if (ch == '<') inTag = true;
+                else if (ch == '>') inTag = false;
+                else if (!inTag)
+                {
+                    // Never separate the two halves of a surrogate pair.
+                    if (cur > 0 && cur >= maxLine && !char.IsLowSurrogate(ch))
+                    { outp.Append('\n'); cur = 0; }
+                    cur++;
+                }
+                outp.Append(ch);
+            }
+            return cur;
         }
 
         [HarmonyPatch(typeof(MessageHud), nameof(MessageHud.ShowMessage))]
@@ -58,7 +89,9 @@
                 if (type != MessageHud.MessageType.Center) return;
                 // Assigning through ref replaces the text that the original ShowMessage then
                 // displays.
-                text = Lines(text, MaxLine);
+                // Long words are cut too: a message without spaces would otherwise stay on
+                // one line.
+                text = Lines(text, MaxLine, breakWords: true);
             }
         }
     }
